The storage tests promise that data is read back through a second instance, so results come from stored files. Several do not keep that promise. The removal of a custom filter is confirmed only by the instance that removed it, the id given to a new session is seen only in memory, and an upgraded project is read only by the builder that upgraded it. Some page, link and filter values are never compared after reading. Please make these tests check the stored files, and cover two saved filters where only one is removed. Existing checks must stay.

The comment at the top of the tests makes a clear promise: store with one instance, read with another, so that nothing still in memory can answer for the file. That is the whole value of a storage test, and the present lines keep it only in part. I want the checks to match the comment, not a weaker comment that matches the checks.

The plainest gap is in the custom filter test. After `RemoveCustomFilter(fetched)`, the two checks that follow, `GetAllCustomFilters` being empty and `FetchCustomFilter` giving null, are both asked of the same `db` that did the removal. A second instance exists at that point, opened read-only, but it is used only to show that it refuses removal. It is never asked what it can read.

The session tests have smaller versions of the same gap. The notification test ends once `Id=1` is in the list of changes, which says what the object was told and nothing about what the project holds. The upgrade test reads the session named `kept` through `reopened`, the builder that performed the upgrade. The file text is checked for the new version number, but no builder that starts after the upgrade loads the project.

Consider a removal that drops filter 1 from a list in memory and never rewrites the file. Under the present lines, `db.GetAllCustomFilters()` is empty and `db.FetchCustomFilter(filter.Id)` is null, so both checks pass although the filter would come back the next time the program starts. Under the new lines a fresh read-only instance still finds filter 1, and the `Assert.Empty` asked of it fails. I do not claim that the storage class behaves like this; the point is that the test could not tell.

Now take a value that is lost on the way to the file. If `IsAnd` were not written, a filter saved with true would probably read back as false. The checks just before the read-only instance opens cover the row's owner and its operator, so neither would object. The new checks read the filter through the read-only instance and expect the name `titles`, `IsAnd` true, and one row with the property `Title`, the operator `Contains` and the value `shop`. The lost flag then fails at `Assert.True(stored.IsAnd)`.

Opening a fresh instance takes a construction and a checked `Init`, and the new checks need that many times over. I therefore want two small private helpers, `OpenProject` and `OpenFilters`. Each asserts that `Init` succeeds before it returns, so a failure to open shows up as that, and not as a confusing null later on. The alternative is to repeat the two lines at every place, which buries the one assertion that matters. A shared reader held in a field would be worse, since a long-lived instance is exactly what these tests need to avoid.

`OpenProject` passes false as the second argument of `Init`, the same value the session test passes today when it reopens `site`. For the upgrade test this carries extra meaning: if the upgrade did not reach the file, the project would still be in the older format and the open itself should be refused. The builder in that test that records events keeps its own construction, because its handlers have to be attached before `Init` runs.

There is one trap in `OpenProject`. `Init` probably creates a project that does not exist, so a mistyped name would open an empty project without complaint. Every use I plan is followed by `Assert.Single` on the sessions, so an empty project fails at once. For the filters there is a related point of timing: I open a new instance after each change and do not reuse the earlier one, because an instance may well load its data once in `Init` and keep it.

The session test already reopens the project properly, so there the work is only to compare more of what comes back. The name, title, headers and status 520 are compared, while the base address, the first page's address parts and status, and the link's own `HRef`, `Rel` and `LinkType` are not compared directly. The absolute link address covers the href only after resolving. I compare the base address and the page's left part with the objects that were stored, and expect 200 for the first page. I also expect `Path` on the second page to stay `/a%20b.html`, next to the existing check that `PathDecoded` gives `/a b.html`.

One filter alone cannot show that removal picks the right one: emptying the whole store would satisfy every present check. So I add a case with two filters, named `every` and `either`. It removes the first, then asks a fresh read-only instance for both. The first must be gone and the second must keep its name. The second also has `IsAnd` false and two rows, `shop` then `sale`, so both values of the flag and the order of the rows are pinned. For the ids I require only that they differ, since I have no need to fix the number the second one receives.

The refusal on a read-only instance deserves one more check. Today the test shows that `InvalidOperationException` is thrown, but an implementation that removed first and threw afterwards would pass. Asking a fresh instance for the filter straight after the refusal settles that, and it has to happen before `db` carries out the real removal.

All existing assertions stay, including those asked of `db` itself, because an instance should also agree with its own changes. The opening comment needs only a short mention of how such an instance is opened. Nothing outside the tests changes. I do lean on the storage class writing each change as it is made, which the opening comment implies. If a new check fails on that account, it has found what this file is there to find, and the storage code is then the place to look.

@@ -2,7 +2,8 @@
  * Checks that crawl sessions and custom filters survive storage in a fresh temporary projects
  * folder per test. Each test stores data with one DBBuilder or DBCustomFilters, then reads it back
  * through a second instance, so the results come from stored files and not from objects still in
- * memory. The constructor points the static projects path at the test's folder before any builder
+ * memory. OpenProject and OpenFilters open such an instance and check that it opened.
+ * The constructor points the static projects path at the test's folder before any builder
  * is made, and Dispose deletes that folder and everything in it.
  */
 using System;
@@ -43,6 +44,27 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Opens a project through a new builder, which holds nothing from earlier ones. No upgrade
+        /// is allowed, so a project still in an older format fails here.
+        /// </summary>
+        private static DBBuilder OpenProject(string name)
+        {
+            var db = new DBBuilder();
+            Assert.True(db.Init(name, false));
+            return db;
+        }
+
+        /// <summary>
+        /// Opens the saved filters of the test's folder through a new instance.
+        /// </summary>
+        private DBCustomFilters OpenFilters(bool readOnly)
+        {
+            var filters = new DBCustomFilters();
+            Assert.True(filters.Init(folder, readOnly: readOnly));
+            return filters;
+        }
+
         [Fact]
         public void StoringANewSessionNotifiesItsId()
         {
@@ -57,6 +79,8 @@
             db.StoreItem(new StorableItem(session, StorableItem.StoreOp.INSERT));
 
             Assert.Contains("Id=1", changed);
+            // The announced id is also the one in the stored project.
+            Assert.Equal(1, Assert.Single(OpenProject("site").GetAllCrawlingSessions()).Id);
         }
 
         [Fact]
@@ -82,11 +106,11 @@
             db.StoreItem(new StorableItem(session, StorableItem.StoreOp.INSERT));
 
             // A second builder makes every later assertion read from the stored project.
-            var reopened = new DBBuilder();
-            Assert.True(reopened.Init("site", false));
+            var reopened = OpenProject("site");
             var read = Assert.Single(reopened.GetAllCrawlingSessions());
             Assert.Equal(1, read.Id);
             Assert.Equal("first", read.SessionName);
+            Assert.Equal(session.BaseUri, read.BaseUri);
             Assert.Equal(2, read.Pages.Count);
             var page = read.Pages[0];
             Assert.Same(read, page.Session);
@@ -94,8 +118,16 @@
             Assert.Equal("A: 1\r\nB: 2", page.Headers);
             Assert.Equal(520, read.Pages[1].StatusCodeInt);
             Assert.Equal("/a b.html", read.Pages[1].PathDecoded);
+            // Path itself keeps the escape.
+            Assert.Equal("/a%20b.html", read.Pages[1].Path);
+            Assert.Equal(home.UriLeftPart, page.UriLeftPart);
+            Assert.Equal("/", page.Path);
+            Assert.Equal(200, page.StatusCodeInt);
             var link = Assert.Single(page.Links);
             Assert.Same(page, link.SourcePage);
+            Assert.Equal("a%20b.html", link.HRef);
+            Assert.Equal("nofollow", link.Rel);
+            Assert.Equal(EnumLinkType.Anchor, link.LinkType);
             // The relative href is resolved against the page's address with its escape kept, while
             // PathDecoded above turns "%20" into a space.
             Assert.Equal("http://example.com/a%20b.html", link.AbsoluteUrl);
@@ -132,6 +164,8 @@
             Assert.Equal(older, File.ReadAllText(file + ".v1.bak"));
             Assert.Contains("FormatVersion=\"2\"", File.ReadAllText(file));
             Assert.Equal("kept", Assert.Single(reopened.GetAllCrawlingSessions()).SessionName);
+            // The upgrade is in the file, so a new builder opens it with no upgrade allowed.
+            Assert.Equal("kept", Assert.Single(OpenProject("old").GetAllCrawlingSessions()).SessionName);
         }
 
         [Fact]
@@ -154,15 +188,48 @@
             Assert.Same(fetched, row.CustomFilter);
             Assert.Equal(ExpressionOperator.Contains, row.Operator);
 
-            var readOnly = new DBCustomFilters();
-            Assert.True(readOnly.Init(folder, readOnly: true));
+            // A second instance reads the whole filter from the stored file.
+            var readOnly = OpenFilters(readOnly: true);
+            var stored = readOnly.FetchCustomFilter(filter.Id);
+            Assert.Equal("titles", stored.Name);
+            Assert.True(stored.IsAnd);
+            var storedRow = Assert.Single(stored.ExpressionList);
+            Assert.Equal(QuerableProperty.Title, storedRow.Property);
+            Assert.Equal(ExpressionOperator.Contains, storedRow.Operator);
+            Assert.Equal("shop", storedRow.Value);
             // An instance opened read-only refuses removal with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => readOnly.RemoveCustomFilter(fetched));
+            // The refused removal leaves the stored filter in place.
+            Assert.NotNull(OpenFilters(readOnly: true).FetchCustomFilter(filter.Id));
 
             db.RemoveCustomFilter(fetched);
             Assert.Empty(db.GetAllCustomFilters());
             // Fetching a removed id gives null rather than throwing.
             Assert.Null(db.FetchCustomFilter(filter.Id));
+            Assert.Empty(OpenFilters(readOnly: true).GetAllCustomFilters());
+        }
+
+        [Fact]
+        public void RemovingOneCustomFilterLeavesTheOther()
+        {
+            var db = OpenFilters(readOnly: false);
+            var every = new CustomFilter { Name = "every", IsAnd = true };
+            every.ExpressionList.Add(new ExpressionRow { Property = QuerableProperty.Title, Operator = ExpressionOperator.Contains, Value = "shop" });
+            var either = new CustomFilter { Name = "either", IsAnd = false };
+            either.ExpressionList.Add(new ExpressionRow { Property = QuerableProperty.Title, Operator = ExpressionOperator.Contains, Value = "shop" });
+            either.ExpressionList.Add(new ExpressionRow { Property = QuerableProperty.Title, Operator = ExpressionOperator.Contains, Value = "sale" });
+            db.StoreCustomFilter(every);
+            db.StoreCustomFilter(either);
+            Assert.NotEqual(every.Id, either.Id);
+
+            db.RemoveCustomFilter(db.FetchCustomFilter(every.Id));
+            var stored = OpenFilters(readOnly: true);
+            Assert.Null(stored.FetchCustomFilter(every.Id));
+            var left = stored.FetchCustomFilter(either.Id);
+            Assert.Equal("either", left.Name);
+            Assert.False(left.IsAnd);
+            // The rows come back in the order they were added.
+            Assert.Equal(new[] { "shop", "sale" }, left.ExpressionList.Select(r => r.Value));
         }
     }
 }
